Text placed with the alignment helpers does not stay inside its control when it is too big. In the centered and right-aligned cases a long caption gets a negative x, so its beginning is lost. Top and bottom rows always touch the edge, because only a left/right inset can be given. We want a way to draw aligned text that stays within an area less an inset on all four sides, keeps its beginning, is drawn with an ellipsis when cut, and tells the caller that it was cut. Existing controls must look exactly as they do today.

The alignment side of this class is a two-step arrangement. A caller measures its text, asks GetTextRectangle for a box, and draws with the flags from GetTextFormatFlags. Nothing in that arrangement compares the measured size with the space available. The comment on GetTextRectangle says as much: text wider than the area gets a negative x in the center and right cases. For a caption this is the worst way to fail, because the first letters are the ones that disappear.

The top-right formula shows the cause. It computes x as width minus the text width minus r, with no lower limit. With width 100, r 4 and a measured size of 140 by 14, that is 100-140-4 = -44, and y is 0. The box keeps its full width of 140, so 44 pixels of it lie to the left of the area. The drawing step has no reason to shorten anything, since the rectangle it receives is as wide as the text.

The second gap is vertical. The r parameter is a horizontal inset only, and the top and bottom rows sit flush against the edges. A control with a border or rounded corners that wants a little room above its text has no way to ask for it here. It would have to shrink the height it passes in and then move the result, which is just the arithmetic a helper class ought to own.

I do not want to fix this by clamping x inside GetTextRectangle. BoundLabel, RoundButton and TextRadioButton all call it today, and a clamp would shift the text of any centered or right-aligned control whose caption currently gets a negative x. It would also solve only half the problem, because a box that starts at zero but is still 140 wide runs past the right edge instead. The existing method therefore keeps its results, and the fitting behavior becomes something a caller chooses.

The new placement can rest entirely on the old one. I take the inset off the area, cap the measured size to what remains, and ask GetTextRectangle to place the capped size in that smaller space with an r of 0. Then I move the result by the corner of the smaller space. Once the size is no bigger than the space, the formulas can no longer give a negative x. There is also no second copy of the nine alignments to keep in step.

For the long caption, take an area of 100 by 30 at the origin and an inset of 4 left and right and 2 top and bottom. The remaining space is 92 by 26 at (4, 2). The size 140 by 14 is capped to 92 by 14, top-right placement gives x = 92-92-0 = 0 and y = 0, and the move brings the box to (4, 2). It ends at x = 96, inside the area, where the present method starts it at -44.

Text that does fit should land where people expect it. The documented example is width 100, height 30, size 40 by 14 and r 4 with MiddleRight, which gives x = 56 and y = 8. With an inset of 4 on the left and right and 0 above and below, the remaining space is 92 by 30 at (4, 0). The inner x is 92-40 = 52, which becomes 56 after the move, and y is 15-7 = 8. A control that moves to the fitted call with the matching inset sees no shift for that caption.

The flags need a fitted counterpart too, because a narrower box alone clips the text without a hint that anything is missing. For cut text I add EndEllipsis. I also clear Bottom and VerticalCenter, so that text taller than the space is drawn from its first line. Clearing them costs nothing when only the width is too big, because the box is then exactly as high as the text and the row has already been settled by the rectangle. The horizontal flags stay, so the shorter lines of a multi-line caption keep their column.

When nothing is cut, the flags are exactly what GetTextFormatFlags returns. I could set EndEllipsis all the time, but a box that is exactly as wide as the measured text leaves no slack, and I prefer not to depend on rounding there. Making the ellipsis conditional means that fitting text goes through the same flags as before.

Drawing deserves a single entry point. Measuring, testing, placing and choosing flags have to agree on the same remaining space, and four separate steps in every control invite a mismatch. The drawing method measures without a size limit, because a limited measurement would hide the very overflow it has to detect. It returns whether the text was cut, so a control can show the whole caption in a tooltip. The smaller steps stay public for controls that paint in their own way.

That return value matters beyond convenience. EndEllipsis marks the end of the string, so a multi-line text that is cut at the bottom, or whose middle line is too wide, may not show the dots. The comparison of the measured size with the remaining space catches all of these cases, and it treats a size that matches the space exactly as fitting.

Very small controls need care. If the inset is larger than the area, a plain subtraction gives a negative width, so the remaining width and height stop at 0. In that state I skip the drawing call and still return the cut result: true for any text with a measured size, false for an empty one. An alignment value outside the nine keeps the meaning it has now, the whole space, which here is the space left after the inset.

The area arrives as a Rectangle and the inset as a Padding. The rectangle lets a control with a check mark or an icon pass only the part beside it, which is a likely use, without moving the result afterwards. Padding already carries four separate sides and is the type WinForms controls use for this. Both types come from namespaces the file imports. Two comments need to follow: the overview at the top, which speaks of two alignment methods, and the note about negative x, which should point to the safe alternative.

A test can pin most of this without a screen. The rectangle for the two examples above should be (56, 8, 40, 14) and (4, 2, 92, 14), and every one of the nine alignments should stay within the remaining space when the text is larger than it. An inset wider than the area should give a width of 0. The flags should equal those of GetTextFormatFlags when nothing is cut. A test of the present method with the long caption should still give -44, so that existing controls are held to what they draw today.

@@ -2,8 +2,11 @@
  * Provides static drawing helpers for the custom controls. It picks how to open a file with its
  * associated program, turns a ContentAlignment into TextRenderer format flags and into a text
  * rectangle, greys a color, and packs or unpacks a color as an integer with red in the low byte.
- * The two alignment methods work as a pair: callers measure the text, place it with
- * GetTextRectangle and draw it with the flags from GetTextFormatFlags. The class has no fields, so
+ * GetTextRectangle and GetTextFormatFlags work as a pair: callers measure the text, place it with
+ * the first and draw it with the flags from the second, and text too big for the area runs past
+ * its edges. DrawFittedText does all these steps in one call and keeps the text inside the area;
+ * GetTextArea, IsTextCut, GetFittedTextRectangle and GetFittedTextFormatFlags are its parts, for
+ * controls that paint in their own way. The class has no fields, so
  * its methods share no state and can be called in any order.
  */
 using System.Drawing;
@@ -25,6 +28,31 @@
     }
 
     /// <summary>
+    /// Measures, places and draws text so that it stays inside area less inset. Text that fits is
+    /// drawn with the plain alignment flags. Text that is too big keeps its beginning, is cut at
+    /// the edges of the remaining space and is drawn with an end ellipsis.
+    /// </summary>
+    /// <returns>
+    /// true if part of the text is cut off, so that the caller can show it in full elsewhere, for
+    /// example in a tooltip
+    /// </returns>
+    public static bool DrawFittedText(Graphics g, string text, Font font, Color color, ContentAlignment textAlign, Rectangle area, Padding inset)
+    {
+        // Measured without a size limit, so this is the room the text needs, not what it gets.
+        Size size = TextRenderer.MeasureText(g, text, font);
+        Rectangle inner = GetTextArea(area, inset);
+        bool cut = IsTextCut(size, inner);
+
+        // With no room left there is nothing to draw, but the text still counts as cut.
+        if (inner.Width > 0 && inner.Height > 0)
+        {
+            Rectangle textRect = GetFittedTextRectangle(textAlign, size, area, inset);
+            TextRenderer.DrawText(g, text, font, textRect, color, GetFittedTextFormatFlags(textAlign, cut));
+        }
+        return cut;
+    }
+
+    /// <summary>
     /// CheckBox、RoundButton文字显示格式
     /// </summary>
     /// <param name="TextAlign"></param>
@@ -78,11 +106,40 @@
     }
 
     /// <summary>
+    /// Gives the flags for text placed with GetFittedTextRectangle. Text that is not cut gets the
+    /// same flags as from GetTextFormatFlags; cut text also gets an end ellipsis.
+    /// </summary>
+    public static TextFormatFlags GetFittedTextFormatFlags(ContentAlignment textAlign, bool cut)
+    {
+        TextFormatFlags flags = GetTextFormatFlags(textAlign);
+        if (cut)
+        {
+            // The rectangle already settles the row. Without the vertical flags, text that is
+            // higher than its rectangle starts with its first line.
+            flags &= ~(TextFormatFlags.Bottom | TextFormatFlags.VerticalCenter);
+            flags |= TextFormatFlags.EndEllipsis;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Takes inset off the four sides of area. Width and height stop at 0 when the inset is larger
+    /// than the area.
+    /// </summary>
+    public static Rectangle GetTextArea(Rectangle area, Padding inset)
+    {
+        int width = System.Math.Max(0, area.Width - inset.Horizontal);
+        int height = System.Math.Max(0, area.Height - inset.Vertical);
+        return new Rectangle(area.X + inset.Left, area.Y + inset.Top, width, height);
+    }
+
+    /// <summary>
     /// Places a text box of the measured size inside a width-by-height area. r is a horizontal
     /// inset from the left or right edge only; top and bottom rows sit flush against the edges, and
     /// center cases use integer halves. Example: width 100, height 30, size 40x14, r 4 with
     /// MiddleRight gives x = 100-40-4 = 56 and y = 15-7 = 8. Text wider than the area gives a
-    /// negative x in the center and right cases. Any value outside the nine alignments returns the
+    /// negative x in the center and right cases, so its beginning is lost; GetFittedTextRectangle
+    /// keeps such text inside the area. Any value outside the nine alignments returns the
     /// whole area.
     /// </summary>
     public static void GetTextRectangle(ContentAlignment textAlign, Size size, int width, int height, int r, out Rectangle textRect)
@@ -120,6 +177,34 @@
                 textRect = new Rectangle(0, 0, width, height);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places a text box of the measured size inside area less inset, and shrinks the box to that
+    /// space where the text is too big. Example: area 100x30 at the origin, inset 4 left and right
+    /// and 2 top and bottom, size 140x14 with TopRight gives x = 4, y = 2 and a box of 92x14. Any
+    /// value outside the nine alignments returns the whole remaining space.
+    /// </summary>
+    public static Rectangle GetFittedTextRectangle(ContentAlignment textAlign, Size size, Rectangle area, Padding inset)
+    {
+        Rectangle inner = GetTextArea(area, inset);
+        Size fitted = new Size(System.Math.Min(size.Width, inner.Width), System.Math.Min(size.Height, inner.Height));
+
+        // The inset is already taken off, so the placement runs with r = 0 and is then moved from
+        // the origin to the corner of the remaining space.
+        Rectangle textRect;
+        GetTextRectangle(textAlign, fitted, inner.Width, inner.Height, 0, out textRect);
+        textRect.Offset(inner.Location);
+        return textRect;
+    }
+
+    /// <summary>
+    /// Tells whether text of the measured size is too big for inner, the space that GetTextArea
+    /// returns. A size that matches the space exactly still fits.
+    /// </summary>
+    public static bool IsTextCut(Size size, Rectangle inner)
+    {
+        return size.Width > inner.Width || size.Height > inner.Height;
     }
 
     /// <summary>
